The K-gap joint design reports how heavily a branch is loaded as a single force ratio, taken from the lowest of five capacity checks. Which check was the lowest is lost, so a joint design that combines these ratios cannot say whether the chord face, punching shear, branch yielding or chord shear is holding the branch back. Let a caller ask which check governs, identified by the same number that check has in the report, with a clear answer when none of them governs. Force ratios, weld ratios and the report itself must stay exactly as they are.

GetForceRatio starts from the chord's maximum allowed force and lowers that figure through five checks: chord face plastification, chord punching shear, branch local yielding, and chord shear due to branch axial and due to chord axial. It then divides the branch axial by whatever is left. The answer is a single double. The method knows which check won at the moment it takes each minimum, but it keeps only the number and forgets the source.

That matters to the code that uses this class. The two, three and four branch joint designs read GetForceRatio from one or more of these objects and work with the results. If one of them comes back at 0.95, nothing tells the joint design whether a thicker chord wall, a flange plate or a different branch is the sensible remedy. The only way to find out is to read the capacity report and compare the entries by hand.

The need is therefore to identify the winner, not to calculate anything new. The capacities exist and the selection exists. What is missing is a way to carry the identity of the lowest check out alongside its value, and a public question that returns it.

For the identity I want something that already means something to a reader. Each report method passes a number to ReportCapacity: 370 for face plastification, 371 for punching shear, 372 for local yielding, 373 and 374 for the two shear checks. Returning that same number lets a caller tie the answer to the matching capacity entry. An enum would be more strongly typed, but it would be a second naming scheme that has to be mapped back to these numbers, so I prefer a plain integer.

Once the numbers serve two purposes, leaving them as literals is risky. Someone could renumber a report entry and the governing answer would quietly point at the wrong one. I give the five numbers private constants and use them both in the report methods and in the selection. A const int with the same value behaves in the ReportCapacity call exactly as the literal does, so the report receives the same arguments as before.

The selection itself should exist only once. I could write a second method that repeats the five comparisons and remembers the index, but the two would drift apart as soon as a check is added to one and not the other. Instead, FindGoverningCapacity returns the lowest capacity and hands back the check number through an out parameter. GetForceRatio uses the capacity, and GetGoverningCheckNumber uses the number. The two answers then agree by construction for a given load state.

The result has to be nullable. A check can return null when it does not apply to the geometry, and such a check must neither lower the capacity nor be named. Beyond that, every applicable check may sit above the chord's maximum allowed force, in which case the ceiling decides the ratio and no check governs. Null says that honestly, whereas zero or minus one would be a magic value every caller has to know about.

Take an example with all forces in one unit: a ceiling of 2000, face plastification 450, punching shear null, local yielding 600, shear due to branch axial 700, shear due to chord axial 520, and a branch axial of 360. Today GetForceRatio gives 360 / 450 = 0.8 and there is nothing more to ask. With the new lines it still gives 0.8, and GetGoverningCheckNumber gives 370. If every applicable check exceeds 2000, the ratio is 0.18 both before and after, and the governing number is null.

The case of a vanishing capacity is where the extra answer helps most. If a check returns 0, the capacity falls below the force tolerance and the ratio is reported as a flat 1. That looks just like a branch loaded exactly to its limit. The ratio stays 1, because callers may rely on it, but the number now names the check that collapsed to zero.

Ties need a rule. I record a new number only when a check is strictly lower than the capacity so far, so the earlier check in the existing order keeps the title when two are equal, and a check that merely equals the ceiling does not displace null. The capacity itself still goes through Math.Min rather than through that comparison. This keeps the arithmetic the same even for an undefined value: Math.Min passes a NaN on, while an ordinary less-than test would silently skip it.

One point deserves care with 374. The report sets that capacity against the chord axial, whereas GetForceRatio divides the branch axial by the lowest capacity whichever check supplies it. The governing number follows the force ratio, since that is the figure it explains. So 374 means that the chord axial shear capacity is the lowest of the set, not that its own reported utilisation is the highest. Changing the ratio to use a different load for that check would alter existing results, and it is a separate question.

The reference storage still has to be switched off during the search and restored in the finally block, because asking which check governs must not write into a report any more than asking for the ratio does. The reason given for it changes, though. Each getter is now called once per search, not once for the null test and again for the value, so the comment about double calls would be false. The remaining reason is that a search is not a report, and the comment should say so.

The capacities depend on the loads in force when they are evaluated, so the governing check can change between load cases. I do not store the number from the last ratio, because a stored value could be read after the loads have moved on. GetGoverningCheckNumber searches afresh, and its comment tells the caller to ask in the same load state as the ratio. The weld stays out of this answer, since callers already obtain its ratio separately through GetWeldForceRatio.

A test should fix the ratio and the number together for the same loads: one case where a check governs, one where the chord ceiling governs and the number is null, and one where a capacity of zero gives a ratio of 1 along with the number of that check. A round chord is worth including too, as the existing comment says both shear checks give null there, so neither 373 nor 374 may ever be returned. It should also confirm that ReferencesStorage.Enabled has its earlier value after the call, whether that was true or false.

@@ -48,6 +48,35 @@
 
         #endregion
 
+        #region Report numbers of the checks
+
+        /// <summary>
+        /// Report number of the chord face plastification check.
+        /// </summary>
+        private const int ChordFacePlastificationNumber = 370;
+
+        /// <summary>
+        /// Report number of the chord punching shear check.
+        /// </summary>
+        private const int ChordPunchingShearNumber = 371;
+
+        /// <summary>
+        /// Report number of the branch local yielding check.
+        /// </summary>
+        private const int BranchLocalYieldingNumber = 372;
+
+        /// <summary>
+        /// Report number of the chord shear check due to branch axial.
+        /// </summary>
+        private const int ChordShearDueToBranchAxialNumber = 373;
+
+        /// <summary>
+        /// Report number of the chord shear check due to chord axial.
+        /// </summary>
+        private const int ChordShearDueToChordAxialNumber = 374;
+
+        #endregion
+
         #region Capacity reporting fields
 
         /// <summary>
@@ -55,7 +84,7 @@
         /// </summary>
         private RCapacity ReportChordFacePlastification()
         {
-            return m_designer.ReportCapacity(GetChordFacePlastification, m_loads.BranchAxial, 370, m_location);
+            return m_designer.ReportCapacity(GetChordFacePlastification, m_loads.BranchAxial, ChordFacePlastificationNumber, m_location);
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         /// </summary>
         private RCapacity ReportChordPunchingShear()
         {
-            return m_designer.ReportCapacity(GetChordPunchingShear, m_loads.BranchAxial, 371, m_location);
+            return m_designer.ReportCapacity(GetChordPunchingShear, m_loads.BranchAxial, ChordPunchingShearNumber, m_location);
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
         /// </summary>
         private RCapacity ReportBranchCapacityDueToLocalYielding()
         {
-            return m_designer.ReportCapacity(GetBranchCapacityDueToLocalYielding, m_loads.BranchAxial, 372, m_location);
+            return m_designer.ReportCapacity(GetBranchCapacityDueToLocalYielding, m_loads.BranchAxial, BranchLocalYieldingNumber, m_location);
         }       
 
         /// <summary>
@@ -87,7 +116,7 @@
         /// </summary>
         private RCapacity ReportChordShearCapacityDueToBranchAxial()
         {
-            return m_designer.ReportCapacity(GetChordShearCapacityDueToBranchAxial, m_loads.BranchAxial, 373, m_location);
+            return m_designer.ReportCapacity(GetChordShearCapacityDueToBranchAxial, m_loads.BranchAxial, ChordShearDueToBranchAxialNumber, m_location);
         }
 
         /// <summary>
@@ -95,45 +124,81 @@
         /// </summary>
         private RCapacity ReportChordShearCapacityDueToChordAxial()
         {
-            return m_designer.ReportCapacity(GetChordShearCapacityDueToChordAxial, m_loads.ChordAxial, 374, m_location);
+            return m_designer.ReportCapacity(GetChordShearCapacityDueToChordAxial, m_loads.ChordAxial, ChordShearDueToChordAxialNumber, m_location);
         }
 
         /// <summary>
         /// Returns the force ratio.
         /// </summary>
         public double GetForceRatio()
+        {
+            int? checkNumber;
+            var capacity = FindGoverningCapacity(out checkNumber);
+
+            // If capacity small return 100%
+            return capacity < DesignCodeNZS.ToleranceForForces() ? 1 : Math.Abs(m_loads.BranchAxial() / capacity);
+        }
+
+        /// <summary>
+        /// Returns the report number of the check that sets the force ratio, or null when no check
+        /// gives less than the chord's maximum allowed force. The weld is not considered, it has
+        /// its own ratio.
+        /// </summary>
+        public int? GetGoverningCheckNumber()
+        {
+            // The capacities depend on the current loads, so this has to be called in the same
+            // load state as GetForceRatio to explain its result.
+            int? checkNumber;
+            FindGoverningCapacity(out checkNumber);
+            return checkNumber;
+        }
+
+        /// <summary>
+        /// Finds the lowest capacity of the member checks and the report number of its check.
+        /// </summary>
+        private double FindGoverningCapacity(out int? checkNumber)
         {
             // Starts from the chord's maximum allowed force so the minimum below stays finite when
             // every check returns null (for example, a round chord gives null for both chord shear
             // checks).
-            var capacity = DesignCodeNZS.MaximumAllowedCapacityForce(m_chord.SectionArea, m_chord.Fyn);
-
-            // The previous reporter state is saved and put back in the finally block, so computing
-            // the ratio writes no report references and leaves the caller's reporting setting as
-            // it was, even if a capacity call throws.
+            double capacity = DesignCodeNZS.MaximumAllowedCapacityForce(m_chord.SectionArea, m_chord.Fyn);
+            checkNumber = null;
+
+            // The previous reporter state is saved and put back in the finally block, so the
+            // search leaves the caller's reporting setting as it was, even if a capacity call
+            // throws.
             var reportersEnabled = ReferencesStorage.Enabled;
             try
             {
-                // Each capacity getter is called twice (null test, then value), so reporting must
-                // be off to avoid writing the same references twice.
+                // The search is not a report, so it must not write any report references.
                 ReferencesStorage.Enabled = false;
 
-                // Find the governing capacity
-                if (GetChordFacePlastification() != null) capacity = Math.Min(capacity, (double)GetChordFacePlastification());
-                // A null capacity means the check does not apply to this geometry and is left out
-                // of the minimum, not counted as zero.
-                if (GetChordPunchingShear() != null) capacity = Math.Min(capacity, (double)GetChordPunchingShear());
-                if (GetBranchCapacityDueToLocalYielding() != null) capacity = Math.Min(capacity, (double)GetBranchCapacityDueToLocalYielding());
-                if (GetChordShearCapacityDueToBranchAxial() != null) capacity = Math.Min(capacity, (double)GetChordShearCapacityDueToBranchAxial());
-                if (GetChordShearCapacityDueToChordAxial() != null) capacity = Math.Min(capacity, (double)GetChordShearCapacityDueToChordAxial());
+                SelectGoverning(GetChordFacePlastification(), ChordFacePlastificationNumber, ref capacity, ref checkNumber);
+                SelectGoverning(GetChordPunchingShear(), ChordPunchingShearNumber, ref capacity, ref checkNumber);
+                SelectGoverning(GetBranchCapacityDueToLocalYielding(), BranchLocalYieldingNumber, ref capacity, ref checkNumber);
+                SelectGoverning(GetChordShearCapacityDueToBranchAxial(), ChordShearDueToBranchAxialNumber, ref capacity, ref checkNumber);
+                SelectGoverning(GetChordShearCapacityDueToChordAxial(), ChordShearDueToChordAxialNumber, ref capacity, ref checkNumber);
             }
             finally
             {
                 ReferencesStorage.Enabled = reportersEnabled;
             }
 
-            // If capacity small return 100%
-            return capacity < DesignCodeNZS.ToleranceForForces() ? 1 : Math.Abs(m_loads.BranchAxial() / capacity);
+            return capacity;
+        }
+
+        /// <summary>
+        /// Takes over the capacity and number of a check if it is lower than the capacity so far.
+        /// </summary>
+        private static void SelectGoverning(double? checkCapacity, int number, ref double capacity, ref int? checkNumber)
+        {
+            // A null capacity means the check does not apply to this geometry and is left out
+            // of the minimum, not counted as zero.
+            if (checkCapacity == null) return;
+
+            // On equal capacities the earlier check stays the governing one.
+            if (checkCapacity.Value < capacity) checkNumber = number;
+            capacity = Math.Min(capacity, checkCapacity.Value);
         }
 
         /// <summary>
